The move effect does not play its blend curve faithfully. It ends as soon as the object comes near the target, so a curve that overshoots or bounces is cut off at first contact, and one that ends short of the target never finishes and holds up its timeline. Values outside 0 to 1 are flattened as well. The whole curve should play over the configured time, and the effect should then land on the target and report once. Moves with practically no distance should still finish at once. Resetting the effect should stop a running move where it is, and replaying it in response to its finish report should work.

The trouble starts with how Update decides that the move is over. It samples BlendCurve at pct, places the object with Vector3.Lerp, and calls FinishEffect when the object is within 0.05 units of mToWorldPosition. The end therefore depends on where the curve happens to put the object, while Duration only controls how fast the curve is read. The present comment admits the consequence: the curve must end near 1 for the effect to finish at all.

Take a move from x = 0 to x = 4 with a Duration of 1 and a curve that reaches 1 at half time, rises to 1.2 at 0.7 and settles back to 1 at the end. Today the distance drops to 0.05 once the curve value reaches 0.9875, so the effect reports finished at about half a second and the overshoot never plays. Even without that early exit, Vector3.Lerp clamps its factor, so the object would sit at 4 instead of reaching 4.8. With the new lines it is at about 4.8 at 0.7 seconds and finishes on the first Update at or after one second.

The opposite case is worse. If the same move uses a curve that ends at 0.9, the object stops at 3.6, which is 0.4 units from the target. pct stays clamped at 1, the distance never falls to 0.05, and EffectFinished is never called. An empty curve, which evaluates to 0, strands the object at its start in the same way. Testing mTimeAccum against mDuration gives both cases a definite end, and the existing snap to mToWorldPosition closes whatever gap remains.

I considered keeping the position test and adding a time limit as a fallback. That would cure the stall but still cut off any curve that touches the target on the way, so the position test has to go from Update altogether. Clamping also has to go from the interpolation, which is why I use Vector3.LerpUnclamped. The curve's time input needs no clamp any more, because the finished case returns first and pct is below 1 when the curve is sampled.

Doing the time check first also settles the division. Since the accumulated time is not negative, getting past the check means mDuration is above zero. A zero Duration finishes on the first Update without dividing, and a negative one does too. At present a negative Duration clamps pct to 0, so with a curve that starts at 0 and a target further away than the tolerance, the effect never completes.

One thing the position test does well must survive. An entity that already stands at its target finishes on the first Update today, whatever Duration says; with a plain time check and a Duration of 1 it would hold the timeline for a second. So Execute measures the distance once, uses it for DurationPerMeter, and sets mDuration to zero when it is at most 0.05. A start 0.03 units away therefore still ends on its first Update. I give that number a name, because it now describes a trip too short to show rather than a tolerance for arrival.

Ordinary easing curves do change slightly in timing, and that is intended. A linear curve over 4 units now ends at one second instead of about 0.9875, give or take a frame. On short trips the shift is larger: over 0.1 units the linear curve currently finishes at about half its duration. Anything tuned around the early finish may need a look, but the configured Duration is the honest figure to tune against.

The end of the effect needs care too. FinishEffect notifies the timeline first and disables the component afterwards. If EffectFinished leads straight to another Execute, that call sets enabled to true and the very next line switches it off again, so the replay stalls. Stopping before notifying avoids this. ResetAndDeactivate has an empty body, so a move in progress keeps driving the object after a reset, and playing curves to their full length would make that window longer. Both paths can share one small method that stops the move. A reset leaves the object where it is and reports nothing, since the move did not complete; whether any timeline waits for a report after a reset still has to be checked.

Tests should pin down the overshoot curve passing the target and finishing only at full time, the curve ending at 0.9 landing exactly on the target with a single report, and the 0.03 unit trip finishing on its first Update. Two more should cover the lifecycle: a reset halfway leaves the position unchanged on later frames without any report, and an Execute issued from inside EffectFinished runs to its own end.

@@ -1,6 +1,7 @@
 /*
- * Moves the source entity from its current position to the target world position over a set time,
- * shaped by BlendCurve, and reports the effect finished when it arrives.
+ * Moves the source entity from its current position to the target world position over a set time.
+ * BlendCurve shapes the whole move, including any overshoot, and the effect is reported finished
+ * when that time is up.
  */
 using Dalvevio.Unity.Timelines.Interfaces;
 using RENSAREN.UnityCommons.Effects;
@@ -14,7 +15,12 @@
     {
         public float Duration = 1.0f;
         public bool DurationPerMeter;
+        // Share of the way covered (0 is the start, 1 is the target) over normalised time 0 to 1.
+        // Values outside 0 to 1 carry the object behind its start or past its target.
         public AnimationCurve BlendCurve;
+
+        // A move of at most this many units has nothing to show and finishes on its first Update.
+        private const float MinTravelDistance = 0.05f;
 
         private Vector3 mFromWorldPosition;
         private Vector3 mToWorldPosition;
@@ -35,12 +41,17 @@
             mFromWorldPosition = mMovingObject.position;
             mToWorldPosition = entity.TargetWorldPosition.ToVector3();
 
+            float distance = Vector3.Distance(mFromWorldPosition, mToWorldPosition);
+
             // The effective duration is derived from Duration on each Execute.
             mDuration = Duration;
             // With DurationPerMeter, Duration is a time per unit of distance: a Duration of 0.5
             // over 4 units gives 2 seconds.
             if (DurationPerMeter)
-                mDuration *= Vector3.Distance(mFromWorldPosition, mToWorldPosition);
+                mDuration *= distance;
+            // An entity that already stands at its target must not hold up the timeline.
+            if (distance <= MinTravelDistance)
+                mDuration = 0.0f;
 
             mTimeAccum = 0.0f;
             this.enabled = true;
@@ -54,30 +65,43 @@
 
 			mTimeAccum += Time.deltaTime;
 
-			// pct runs from 0 to 1 over mDuration and is clamped, so the curve is never sampled
+			// The end is tested on time, not on position, so the curve may touch or cross the target
+			// on the way, or end short of it, and the effect still finishes at mDuration.
+			if (mTimeAccum >= mDuration)
+			{
+				FinishEffect();
+				return;
+			}
+
+			// mDuration is above zero here and pct stays below 1, so the curve is never sampled
 			// past its end.
-			float pct = Mathf.Clamp(mTimeAccum / mDuration, 0.0f, 1.0f);
+			float pct = mTimeAccum / mDuration;
 
-			mMovingObject.position = Vector3.Lerp(mFromWorldPosition, mToWorldPosition, BlendCurve.Evaluate(pct));
-
-			// Arrival is tested on position, not on time, so the curve must end near 1 for the
-			// object to come within 0.05 units and finish.
-			if (Vector3.Distance(mMovingObject.position, mToWorldPosition) <= 0.05f) // Floaty inaccuracy
-				FinishEffect();
+			// Unclamped, so that curve values outside 0 to 1 show as wind-up or overshoot.
+			mMovingObject.position = Vector3.LerpUnclamped(mFromWorldPosition, mToWorldPosition, BlendCurve.Evaluate(pct));
 		}
 
 		private void FinishEffect()
 		{
-			// The object snaps to the exact target, which removes the remaining gap of up to 0.05
-			// units.
+			// The object snaps to the exact target, wherever the curve left it.
 			mMovingObject.position = mToWorldPosition;
+
+			// Stop before notifying, so that an Execute made in response is not switched off again.
+			StopMoving();
 			mOwningTimeline.EffectFinished(this);
-			// Update stops until the component is enabled again by Execute.
+		}
+
+		// Update stops until the effect is started again by Execute.
+		private void StopMoving()
+		{
+			mIsStarted = false;
 			this.enabled = false;
 		}
 
         public void ResetAndDeactivate()
         {
+            // The object stays where it is; an interrupted move is not reported as finished.
+            StopMoving();
             
         }
     }
